An operation that owns a virtual device set has no way to break it off. The interop declarations include the native abort call, but the device set class gives its owner no abort of its own, so a stopping service or a cancelled restore can only wait or tear the set down.

Let the owner abort an open set from any thread, giving a reason. The native side should get the signal once. Workers should be able to tell an aborted set from a device that failed, and read the reason. Disposing must not overtake an abort still in progress.

Both device-set interfaces declare SignalAbort, right after Close, so the native side can be told to give up. The class around them only disposes: Dispose calls the cleanup and then SuppressFinalize. From what I know of the rest of the program, the wrapper also offers Create, GetConfiguration, OpenDevice and Close to its owner, and none of those is an abort. An operation that wants to stop in the middle therefore probably has to wait for commands to finish or dispose under its own workers.

The second half of the gap is on the worker side. GetCommand is marked PreserveSig and hands back a raw uint, so a worker that gets a failing status has only that number to go on. If the set is broken off on purpose, the worker should not report a device fault. So sending the signal is not enough; the set has to remember that it was sent and why.

I want one method on the device set, RequestAbort, taking a reason and returning whether this call sent the signal, plus two read-only properties, IsAborted and AbortReason. Handing the raw interface to callers would be smaller, but then each caller would have to track whether an abort was already sent, and no worker would know about it. Keeping the knowledge next to the other state of the set is the better fit.

The order of steps inside the method matters. The native signal may wake a worker before the call returns to the aborting thread. If the flag were set only afterwards, that worker could see a failing status, read IsAborted as false and report a fault. So I store the reason first, then the volatile flag, and only then make the call. A thread that reads the flag as true therefore also sees the reason, without taking a lock.

Setting the flag early means it has to be taken back if the signal does not go out. SignalAbort has no PreserveSig, so a failing native result arrives as an exception. I catch it, clear the flag and rethrow with a bare throw, so the caller gets the original exception and can try again. The stale reason text does no harm, because AbortReason returns null whenever the flag is false and the next attempt overwrites the text first.

Take two requests on an open set, first with "service stopping" and then with "restore cancelled". Today neither can be made through the class, and a worker that gets 0x80004005 from GetCommand has nothing else to judge it by. With the new members the first call returns true and the second returns false without touching the native set. IsAborted is true, and AbortReason stays "service stopping", since the first cause is the one worth reporting.

Now take a request made before any native set exists. Both interface references are null, so the method returns false and leaves IsAborted false. I prefer that to remembering the request for later: a remembered abort would need Create to honour it, and a caller that gets false knows nothing was signalled. It can then simply not go on to create the set.

Two interface references can be held, the basic one and the extended one. I use the extended one when it is there and fall back to the basic one. They are most likely two views of one native object, so signalling both would send the abort twice. I read both into locals first, so the null test and the call look at the same references.

Disposal is the delicate part. The cleanup probably releases the native object, and releasing it while another thread is inside SignalAbort is unsafe. Requests run under a private lock, so Dispose can take the same lock briefly, mark the set closed to aborts and let go before calling the cleanup. An abort already in progress finishes first, and a later one returns false.

I deliberately do not hold that lock across Dispose(true). If the cleanup waits for workers, and one of them asks for an abort at that moment, holding the lock would leave each waiting for the other. The price is that an abort cannot interrupt a disposal that has already begun, so an owner that wants one should ask for it before disposing. The finalizer path takes no lock, since a set with a request still running is still reachable. If nobody ever requests an abort, Dispose only passes through an uncontended lock.

Close is not covered by this wait. It may also let go of the native set, so an owner has to keep Close and an abort request apart, and the method's comment says so. An abort also lasts for the life of the object: if an instance were closed and created again, it would still report itself as aborted and refuse a second request. RestoreOperation constructs its own VolumeProvider, so one abort per object probably suits it, but any code that reuses an instance still has to be checked.

The interop declarations must keep their shape, because the vtable slot of each method follows from its position. I only attach comments to SignalAbort in the two interfaces and extend the one on GetCommand; no signature or order changes. The classes that implement these interfaces for testing therefore keep compiling. No existing member changes its name or result, and no caller has to adopt the new ones.

A test can use a device set whose SignalAbort counts its calls. It should pin down that two requests give one native call, true then false, and the first reason. It should also check that IsAborted already reads true from inside SignalAbort, that a throwing SignalAbort leaves the set unaborted and open to a retry, and that a request before creation or after disposal returns false. A last case should hold SignalAbort open on one thread and confirm that Dispose on another does not reach the cleanup until it returns.

@@ -3,7 +3,8 @@
  * two device-set interfaces, a per-device interface, and the configuration struct passed to them
  * by reference. Devices are kept by number in a dictionary wrapped in Shared.Sync, and device
  * names in a case-insensitive dictionary. Disposal follows the standard pattern, with the
- * finalizer calling Dispose(false).
+ * finalizer calling Dispose(false). An open set can be aborted from any thread; the signal is sent
+ * once, and the set then reports itself as aborted together with the reason.
  */
 using System;
 using System.Configuration.Install;
@@ -41,6 +42,21 @@
         /// lock.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// Serialises abort requests with each other and with the start of Dispose. It is held
+        /// during the native abort call, but never during the cleanup.
+        /// </summary>
+        private readonly object abortLock = new object();
+        /// <summary>
+        /// Set by Dispose under abortLock; from then on no abort is sent to the native set.
+        /// </summary>
+        private bool abortClosed;
+        /// <summary>
+        /// Written before abortSignaled, so a thread that reads the flag as true also sees the
+        /// reason.
+        /// </summary>
+        private string abortReason;
+        private volatile bool abortSignaled;
 
         /// <summary>
         /// SuppressFinalize follows Dispose(true) so the finalizer does not run the cleanup a
@@ -48,8 +64,71 @@
         /// </summary>
         public void Dispose()
         {
+            // Wait for an abort in progress and refuse later ones. The lock is released before the
+            // cleanup, so a worker asking for an abort cannot block it.
+            lock (this.abortLock)
+            {
+                this.abortClosed = true;
+            }
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// True once the set has been aborted, so a worker can tell a command that failed because
+        /// of the abort from a failing device. Stays true for the life of this object.
+        /// </summary>
+        internal bool IsAborted
+        {
+            get { return this.abortSignaled; }
+        }
+
+        /// <summary>
+        /// The reason given with the abort that was sent, or null while the set is not aborted.
+        /// </summary>
+        internal string AbortReason
+        {
+            get { return this.abortSignaled ? this.abortReason : null; }
+        }
+
+        /// <summary>
+        /// Aborts the native device set. May be called from any thread, but not at the same time
+        /// as Close. Returns true if this call sent the signal, and false if the set was already
+        /// aborted, is not created yet or is being disposed. If the native call fails, its
+        /// exception is passed on and the abort can be requested again.
+        /// </summary>
+        internal bool RequestAbort(string reason)
+        {
+            lock (this.abortLock)
+            {
+                IClientVirtualDeviceSet2 extended = this.extendedProvider;
+                IClientVirtualDeviceSet basic = this.provider;
+                if (this.abortClosed || this.abortSignaled || (extended == null && basic == null))
+                {
+                    return false;
+                }
+
+                // The signal may wake a worker before the call returns, so the flag comes first.
+                this.abortReason = reason;
+                this.abortSignaled = true;
+                try
+                {
+                    if (extended != null)
+                    {
+                        extended.SignalAbort();
+                    }
+                    else
+                    {
+                        basic.SignalAbort();
+                    }
+                }
+                catch
+                {
+                    this.abortSignaled = false;
+                    throw;
+                }
+                return true;
+            }
         }
 
         ~VolumeProvider()
@@ -68,6 +147,10 @@
             void GetConfiguration(uint id, ref ProviderInfo info);
             void OpenDevice(string name, out IClientVirtualDevice enumerator);
             void Close();
+            /// <summary>
+            /// Call through RequestAbort, which records the abort for the workers. A native
+            /// failure is raised as an exception.
+            /// </summary>
             void SignalAbort();
             void OpenInSecondary(string name);
             void GetBufferHandle(ref byte buffer, ref uint length);
@@ -86,6 +169,9 @@
             void GetConfiguration(uint id, ref ProviderInfo info);
             void OpenDevice(string name, out IClientVirtualDevice enumerator);
             void Close();
+            /// <summary>
+            /// RequestAbort prefers this one over the method of IClientVirtualDeviceSet.
+            /// </summary>
             void SignalAbort();
             void OpenInSecondary(string name);
             void GetBufferHandle(ref byte buffer, ref uint length);
@@ -119,7 +205,8 @@
         {
             /// <summary>
             /// PreserveSig makes the call return the native status code as a uint instead of
-            /// raising an exception, so the caller must check it.
+            /// raising an exception, so the caller must check it. When the status is a failure,
+            /// IsAborted on the device set tells whether the set was aborted on purpose.
             /// </summary>
             [System.Runtime.InteropServices.PreserveSig, System.Security.SuppressUnmanagedCodeSecurity]
             unsafe uint GetCommand(uint timeout, out VirtualDisks.VirtualDevice.RequestHeader* request);
